The sign-in scenarios only check a second start for guests. The ban and lost-account tests both begin with a guest, and the email scenario wipes the device before its second run, so a remembered email sign-in is never exercised. Nothing checks that a player gets back in once a ban is lifted, or that a device whose account was lost can hold a new one.

Please cover next-start behaviour for guests and email accounts alike, including those two recoveries and a saved character following an email account to another device. Keep every existing check.

The scenarios that matter here share one shape: a first run makes an account, something changes in the data folder, and a second run starts with whatever the device remembers. In the ban test and in the forgotten-account test the first run is `host.Play(GuestToCreate)`, so the account is always a guest. The email scenario does have a second run, but it deletes `playerprefs.json` first, so that run starts with nothing remembered and goes through the form.

The result is a gap: no run in these scenarios starts with a remembered email account. If the remembered token worked for guests and failed for email accounts, A1, A2, the ban test and the forgotten-account test would all still pass. That matters because an email player most likely expects the same quiet return on the next start as a guest does.

There is a second gap in how far the stories go. The ban test writes a `BanReason`, later a `BannedUntil`, and stops at the alert. The forgotten-account test stops once `PlayFabToken` and `GuestId` are gone from the prefs. Neither shows the player getting back in, although that is why the remembered sign-in is kept in one case and cleared in the other.

I could copy both tests and swap the opening for an email one. That would double the store handling and the alert checks, and the copies would drift apart. The bodies do not depend on how the account was made, only on there being one record in the store and something remembered on the device. So I make the opening a parameter and run each body twice as an xunit theory.

The parameter is a plain `bool withEmail`. `AuthMethod` would read a little better, but an attribute argument has to be a constant and a public test method needs a public parameter type. The flag avoids leaning on how that type is declared, and only two ways in exist in these scripts anyway.

`SignInToCreate(false)` returns `GuestToCreate`, the same three steps as today. `SignInToCreate(true)` gives seven: three that open the email form, three that type the address and password and click `registerButton`, and the wait for the character editor. Both finish on the same wait, so whatever follows can treat them alike.

The form steps already exist as the local function `Form` and the local array `open` inside A2. Other tests need them now, so they move up to class level as `EmailForm` and `OpenEmailForm` with the same strings. A2 then plays exactly the script it plays now, including the failed login before registering and the wrong password on the other device. `SaveCharacter` does the same for A1's naming steps, and for Bob it yields the three steps A1 has today.

For the ban I keep the store text as read before the test touches it. Putting that exact text back lifts the ban without my having to know how the store writes an account with no ban. Setting `BanReason` to null would probably work as well, but it assumes something about the format that the test has no need to assume.

Take the guest ban case. Under the present lines the record gets `BanReason` "cheating", one start shows the alert without an expiry, a second start shows one whose text contains the year, and the test moves on to versions. Under the new lines those two starts run unchanged, then a third start gets the original store and one wait for the editor. It must log `UserService: LoginToken`, show no `BanAlert/userIdText`, and leave a single record with the same `PlayFabId`. The third script clicks nothing, so only the remembered sign-in can bring the account in.

The version check sits at the end of that same test and has nothing to do with how an account was made. Left there it would run twice for no gain, so it becomes its own fact with its script and its assertion intact. The existing ban assertions stay as they are and now also hold for an email account.

For the lost account, the store becomes `[]` and the alert and prefs checks run as before. Then the same way in is played again. For an email account that means registering `ann@mail.test` a second time, which should succeed because the store holds no such record any more. One more start with only the editor wait then shows that the device remembers the new account, and the id has to match across those two runs.

I do not compare the new id with the lost one. The store may well hand out ids in a way that repeats after it is emptied, and the test should not rest on that. What counts is that exactly one record exists and that the following start reuses it. `OnlyAccountId` states both at once, because it insists on a single record before it returns the id.

The remaining case is an email account with a saved character. The first run registers and saves Bob, the next start must reach `characterMenu/playerNameText` with that name and no form steps, and then the prefs are deleted and the account logs in through the form. That login must also reach the character screen and never route to `/create`. A2 cannot show this, since its account has no character and both of its runs end in the editor.

Two expectations rest on behaviour outside these scripts and need a run to confirm. The start log for an email account probably uses the same `UserService: LoginToken` prefix as for a guest, so I match only the prefix and leave off the method name. The character is probably kept with the account and not in the prefs, and the other-device step would expose it if that were wrong. If either fails, I would look at the game first before softening the test.

@@ -27,13 +27,71 @@
     {
         /// <summary>
         /// Shared opening script: wait until the guest button is a clickable button, click it, then
-        /// wait for the character editor's save button, where a new guest lands. A4 and the
-        /// forgotten-account test reuse it, and A4 takes only its first two steps.
+        /// wait for the character editor's save button, where a new guest lands. SignInToCreate
+        /// offers it as the guest way in, and the outdated-version test takes only its first two
+        /// steps.
         /// </summary>
         private static readonly string[] GuestToCreate =
         {
-            "until authMenu/guestButton [button]", "click authMenu/guestButton", "until characterEditorMenu/saveButton [button]"
+            "until authMenu/guestButton [button]", "click authMenu/guestButton", UntilCreate
         };
+
+        /// <summary>
+        /// Waits for the character editor, where every account without a character lands. Played
+        /// alone, it shows that a start signs in without any click.
+        /// </summary>
+        private const string UntilCreate = "until characterEditorMenu/saveButton [button]";
+
+        /// <summary>
+        /// Opens the email form from the first screen and waits until its login button is there.
+        /// </summary>
+        private static readonly string[] OpenEmailForm =
+        {
+            "until authMenu/mimicryButton [button]", "click authMenu/mimicryButton", "until authMimicryMenu/loginButton"
+        };
+
+        /// <summary>
+        /// The three steps in the open email form: the shared email, the given password, then a
+        /// click on the given button.
+        /// </summary>
+        private static string[] EmailForm(string password, string button) => new[]
+        {
+            "type authMimicryMenu/emailField ann@mail.test", "type authMimicryMenu/passwordField " + password, "click authMimicryMenu/" + button
+        };
+
+        /// <summary>
+        /// Makes a new account, by email or as a guest, and ends in the character editor. Tests
+        /// that must hold for both kinds of account start with it.
+        /// </summary>
+        private static string[] SignInToCreate(bool withEmail) => withEmail
+            ? OpenEmailForm.Concat(EmailForm("secret1", "registerButton")).Append(UntilCreate).ToArray()
+            : GuestToCreate;
+
+        /// <summary>
+        /// Names and saves a character in the open editor and waits for the screen after it.
+        /// </summary>
+        private static string[] SaveCharacter(string name) => new[]
+        {
+            "type characterEditorMenu/nameInput " + name, "click characterEditorMenu/saveButton", "until contentPanel/nextButton"
+        };
+
+        /// <summary>
+        /// Replaces the PlayFab store between two runs, as a change on the server would.
+        /// </summary>
+        private static void WriteStore(HostProcess host, string json) =>
+            File.WriteAllText(Path.Combine(host.DataFolder, "playfab-store.json"), json);
+
+        /// <summary>
+        /// Deletes the player prefs, so the next run starts like another device.
+        /// </summary>
+        private static void ForgetDevice(HostProcess host) =>
+            File.Delete(Path.Combine(host.DataFolder, "playerprefs.json"));
+
+        /// <summary>
+        /// Checks that the store holds exactly one account and returns its PlayFab id.
+        /// </summary>
+        private static string OnlyAccountId(HostProcess host) =>
+            (string)Assert.Single(JArray.Parse(host.ReadData("playfab-store.json")))["PlayFabId"];
 
         [Fact]
         public void A1_GuestSignsInToCreateThenTheNextStartSignsInWithTheRememberedToken()
@@ -42,10 +100,7 @@
 
             // The first run also names and saves a character; waiting for contentPanel/nextButton
             // keeps the script running until the screen after saving appears.
-            var first = host.Play(GuestToCreate.Concat(new[]
-            {
-                "type characterEditorMenu/nameInput Bob", "click characterEditorMenu/saveButton", "until contentPanel/nextButton"
-            }).ToArray());
+            var first = host.Play(GuestToCreate.Concat(SaveCharacter("Bob")).ToArray());
             // A second Play on the same host keeps its data folder, so this start has to sign in
             // from what the first run remembered and reach the character screen with the saved
             // name.
@@ -62,34 +117,53 @@
         }
 
         [Fact]
+        public void A1_EmailAccountSignsInOnTheNextStartAndKeepsItsCharacterOnAnotherDevice()
+        {
+            using var host = new HostProcess();
+
+            var first = host.Play(SignInToCreate(true).Concat(SaveCharacter("Bob")).ToArray());
+            var playFabId = OnlyAccountId(host);
+            // No form steps here: the start has to sign in from what the first run remembered.
+            var next = host.Play("until characterMenu/playerNameText \"Bob\"");
+            // Without the prefs only the email and password lead back to the account, and the
+            // saved character has to come with it.
+            ForgetDevice(host);
+            var other = host.Play(OpenEmailForm.Concat(EmailForm("secret1", "loginButton"))
+                .Append("until characterMenu/playerNameText \"Bob\"").ToArray());
+
+            Assert.Contains("Router: /create", first);
+            Assert.Contains("UserService: LoginToken", next);
+            Assert.Contains("Router: /character", next);
+            Assert.Contains("Success Mimicry login", other);
+            // An account that already has a character must not be sent to the editor again.
+            Assert.DoesNotContain("Router: /create", other);
+            Assert.Equal(playFabId, OnlyAccountId(host));
+        }
+
+        [Fact]
         public void A2_EmailAccountRegistersAndOnAnotherDeviceRecoversAndSignsIn()
         {
             using var host = new HostProcess();
-            // Builds the three form steps: the shared email, the given password, then a click on
-            // the given button.
-            string[] Form(string password, string button) =>
-                new[] { "type authMimicryMenu/emailField ann@mail.test", "type authMimicryMenu/passwordField " + password, "click authMimicryMenu/" + button };
-            var open = new[] { "until authMenu/mimicryButton [button]", "click authMenu/mimicryButton", "until authMimicryMenu/loginButton" };
 
             // The first login fails because no account exists yet; after closing the alert,
             // register uses the credentials still typed in the form.
-            var first = host.Play(open.Concat(Form("secret1", "loginButton")).Concat(new[]
+            var first = host.Play(OpenEmailForm.Concat(EmailForm("secret1", "loginButton")).Concat(new[]
             {
                 "until DefaultAlert/messageText \"invalidEmailOrPassword\"", "click DefaultAlert/closeButton", "click authMimicryMenu/registerButton",
                 "until characterEditorMenu/saveButton [button]"
             }).ToArray());
             // Deleting player prefs makes the next run behave like another device: nothing is
             // remembered locally, but the store still holds the registered account.
-            File.Delete(Path.Combine(host.DataFolder, "playerprefs.json"));
+            ForgetDevice(host);
             // On the other device a wrong password fails, the recover menu opens with the email
             // already filled in from the login form, and after the mail alert the right password
             // logs in.
-            var other = host.Play(open.Concat(Form("wrong12", "loginButton")).Concat(new[]
+            var other = host.Play(OpenEmailForm.Concat(EmailForm("wrong12", "loginButton")).Concat(new[]
             {
                 "until DefaultAlert/messageText \"invalidEmailOrPassword\"", "click DefaultAlert/closeButton",
                 "click authMimicryMenu/recoverButton", "until recoverMimicryMenu/recoverEmailField [input \"ann@mail.test\"]",
                 "click recoverMimicryMenu/recoverButton", "until DefaultAlert/messageText \"restoreEmailSent\"", "click DefaultAlert/closeButton"
-            }).Concat(Form("secret1", "loginButton")).Append("until characterEditorMenu/saveButton [button]").ToArray());
+            }).Concat(EmailForm("secret1", "loginButton")).Append(UntilCreate).ToArray());
 
             Assert.Contains("Success Mimicry login", first);
             Assert.Contains("account recovery mail for ann@mail.test", other);
@@ -152,31 +226,47 @@
             Assert.DoesNotContain("bo@mail.test", File.ReadAllText(Path.Combine(DataFolder, "playfab-store.json")));
         }
 
-        [Fact]
-        public void A4_PermanentlyBannedAccountShowsBanAlertAndAnOutdatedVersionTakesTheOutdatedPath()
-        {
-            using var host = new HostProcess();
-            // Creates a guest so the store has one record to edit.
-            host.Play(GuestToCreate);
-            var store = JArray.Parse(host.ReadData("playfab-store.json"));
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void A4_BannedAccountShowsBanAlertAndSignsInAgainOnceTheBanIsLifted(bool withEmail)
+        {
+            using var host = new HostProcess();
+            // Creates an account so the store has one record to edit, and keeps the store text
+            // from before the ban.
+            host.Play(SignInToCreate(withEmail));
+            var unbanned = host.ReadData("playfab-store.json");
+            var store = JArray.Parse(unbanned);
             // A ban reason with no BannedUntil stands for a ban without an end.
             store[0]["BanReason"] = "cheating";
-            File.WriteAllText(Path.Combine(host.DataFolder, "playfab-store.json"), store.ToString());
+            WriteStore(host, store.ToString());
 
             var banned = host.Play("until BanAlert/userIdText", "screen", "click BanAlert/infoButton", "until DefaultAlert/messageText \"banInfo\"");
             // A ban ending three days from now gives a concrete expiry, and its year must appear
             // in the shown expiry text.
             var until = DateTime.UtcNow.AddDays(3);
             store[0]["BannedUntil"] = until;
-            File.WriteAllText(Path.Combine(host.DataFolder, "playfab-store.json"), store.ToString());
+            WriteStore(host, store.ToString());
             var dated = host.Play("until BanAlert/expiresText", "screen");
+            // Putting the old store text back lifts the ban. This script clicks nothing, so the
+            // account can only come in through the sign-in the device kept during the ban.
+            WriteStore(host, unbanned);
+            var lifted = host.Play(UntilCreate, "screen");
 
             // A ban with no end reads as DateTime.MinValue, for which BanAlert hides the expiry; a dated ban shows it.
             Assert.DoesNotContain("BanAlert/expiresText", banned);
             Assert.Contains("BanAlert/userIdText \"UID: " + store[0]["PlayFabId"], banned);
             // The pattern allows any date text inside the quotes as long as the year follows it.
             Assert.Matches("BanAlert/expiresText \"[^\"]*" + until.Year, dated);
-
+            // After the ban the same account is back, with no alert and no second record.
+            Assert.Contains("UserService: LoginToken", lifted);
+            Assert.DoesNotContain("BanAlert/userIdText", lifted);
+            Assert.Equal((string)store[0]["PlayFabId"], OnlyAccountId(host));
+        }
+
+        [Fact]
+        public void A4_AnOutdatedVersionTakesTheOutdatedPath()
+        {
             // A fresh host whose title data demands a minimum version above the client must stop
             // at the versionOutdated alert and never route to /create.
             using var outdated = new HostProcess();
@@ -187,14 +277,16 @@
             Assert.DoesNotContain("Router: /create", output);
         }
 
-        [Fact]
-        public void ForgottenAccountClearsTheRememberedSignInAndShowsAccountNotFound()
-        {
-            using var host = new HostProcess();
-            host.Play(GuestToCreate);
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ForgottenAccountClearsTheRememberedSignInAndMakesRoomForANewAccount(bool withEmail)
+        {
+            using var host = new HostProcess();
+            host.Play(SignInToCreate(withEmail));
             // Emptying the store simulates the server losing the account while the device still
             // remembers the sign-in.
-            File.WriteAllText(Path.Combine(host.DataFolder, "playfab-store.json"), "[]");
+            WriteStore(host, "[]");
 
             host.Play("until DefaultAlert/messageText \"accountNotFound\"", "until authMenu/guestButton [button]");
 
@@ -202,6 +294,16 @@
             // account again.
             Assert.DoesNotContain("PlayFabToken", host.ReadData("playerprefs.json"));
             Assert.DoesNotContain("GuestId", host.ReadData("playerprefs.json"));
+
+            // The same way in now has to make a new account in the empty store; an email can be
+            // registered again because its old record is gone.
+            host.Play(SignInToCreate(withEmail));
+            var playFabId = OnlyAccountId(host);
+            // The start after that signs in to the new account without any click.
+            var next = host.Play(UntilCreate);
+
+            Assert.Contains("UserService: LoginToken", next);
+            Assert.Equal(playFabId, OnlyAccountId(host));
         }
 
         [Fact]
